When an experience or coin amount has more digits than the tip has slots, the leading digits silently vanish: with three slots, 1234 reads as 234. The player sees a believable but far too small reward. We want an opt-in setting per tip, editable in the inspector, that shows the highest number the slots can hold instead, plus an optional scene object that is visible only while the amount is being held back like that. Change highlighting should follow what is actually on screen. Tips that do not opt in must behave exactly as they do today.

SetNum turns the incoming value into a string and fills the slots from the right, one character per animation. When the string is shorter than the row, the leading slots get 0. When it is longer, the loop simply runs out of slots and whatever is left at the front of the string is never read. The comment above the loop says as much: with 3 slots, 1234 gives [2,3,4].

For a counter that reports a reward, that is the worst way to run out of room. A blank or an obviously broken row would at least look wrong, while 234 in place of 1234 looks perfectly normal and is low by a thousand. Nothing else in the method tells the viewer, or the scene author, that part of the number went missing.

The change flag suffers as well. The previous value is split by an identical second loop and the two digit arrays are compared, so the comparison sees only the trailing digits. Going from 234 to 1234 on 3 slots produces [2,3,4] both times, diffIndex stays at -1, and every SetTarget call receives false. The amount grows by a thousand and the row is told nothing happened.

I want a value that does not fit to be shown as the largest one that does, so nines in every slot. That is a familiar convention for counters and it errs in an honest direction: the row says "at least this much". Nines alone are still ambiguous, because 999 may also be the exact amount, so I also want an optional object, a plus sign for instance, that is on only when the cap is really in force.

This has to be opt-in. The experience and coin screens call Init and then SetNum with a plain amount, and some layout may have been built around the trailing digits. A public bool named capOverflow that starts as false fits how this component is already configured, through public fields set in the inspector, and it leaves the signature of SetNum alone. An optional parameter on SetNum would push the decision onto every caller, although the number of slots is a property of the prefab and not of the code that supplies the amount.

I considered showing a shortened figure instead, such as thousands with a suffix. Each slot takes a single numeric target, so a suffix would need another kind of slot and a rule for rounding, which is a much larger design. Growing the row at run time would mean creating digit animations and laying them out, which this component does not do. The cap needs only the array length, which the method already reads.

The limit comes from the slot count: start at zero and append a 9 for each slot, which gives 999 for three and 9999 for four. The one trap is the width of long. Its maximum has 19 digits and begins with 9223, so nineteen nines do not fit and the multiplication would wrap. Eighteen nines do fit. With 19 slots or more every long has a place for all its digits, so the limit there is long.MaxValue and the test for a greater value can never succeed.

What gets remembered between calls matters more than it first appears. If lastNum kept the raw 1234 after the row had shown 999, the next split of lastNum would give [2,3,4], digits that were never on screen, and a following 5678 would be flagged as a change from 234 to 999 while the row stands still. So lastNum has to hold the number that was shown. Without the cap that is the raw value, exactly as now. This also keeps the comparison right if someone flips capOverflow between two calls, because the stored number reflects the setting in force when it was displayed.

Working through three slots with the option on: SetNum(234) stores 234 and gives [2,3,4]. SetNum(1234) exceeds 999, so the row becomes [9,9,9], the first slot differs, all three flags are true and the marker comes on. SetNum(5678) gives [9,9,9] again, every flag is false and the marker stays on. SetNum(120) then gives [1,2,0] against a stored 999, flags all three slots and turns the marker off. An exact 999 shows nines with the marker off, since the test is strictly greater than.

With the option off, the same 1234 still yields [2,3,4] and is still stored as 1234, and the step from 234 still flags nothing. The shown number is then the argument itself, so targets and flags follow from the same digits as before. The marker, if one is assigned, is simply kept off, which is right because the row is not capped.

The two splitting loops are the same code with different variable names, and both must agree on alignment for the comparison to mean anything. Since I am changing what each one is fed, I fold them into one private method that takes the number. A new long array already holds zeros, so the branch that writes 0 into unused leading slots can go, and the loop can stop once the characters run out. The comment about alignment and dropped digits stays true of that method and moves with it.

Negative amounts are not part of this. Today -5 on three slots reaches the minus sign and long.Parse throws a FormatException, and it will keep doing so, because a negative number is never above the limit and takes the same path through the parsing. I switch the marker only after the digits have been handed out, so a call that throws on its argument leaves the marker as it was, matching the row, which has not been updated either.

Init needs a small addition. The scene author may well leave the marker active in the prefab, just as the effect object may be, so Init hides it with the same null check that the effect object gets. The next SetNum then decides whether it belongs on screen. Calling Init by itself on a tip that shows a capped value would hide the marker until that next SetNum; the screens that use this class follow Init with SetNum, so I accept that and do not make Init recompute anything.

Tests should pin down the edge first: on three slots with the option on, 999 leaves the marker off and 1000 turns it on, with [9,9,9] as targets in both cases. Then the sequence 234, 1234, 5678, 120 with its flags, since that is what breaks if the raw number is stored. The same sequence with the option off should give the trailing digits and the flags of today. One case with 19 slots and long.MaxValue guards against the wrap, and one with no marker assigned confirms the object really is optional.

@@ -3,7 +3,8 @@
  * short effect object. Init picks the icon and hides the effect. SetNum splits a value into
  * digits, compares them with the value from the previous call and gives each digit animation its
  * target. PlayEffect shows the effect, and a timed Invoke hides it and then runs the caller's
- * callback.
+ * callback. With capOverflow on, a value too long for the slots is shown as all nines, together
+ * with an optional marker object that Init hides.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,19 @@
     private const float EFFECT_TIME = 0.1f;
     private const string EXP = "HuoDeJingYan";
     private const string COIN = "HuoDeJingBi";
+    // Number of digits in long.MaxValue. That many slots can hold any value.
+    private const int LONG_DIGITS = 19;
 
     public NumAnimation[] numAnims;
     public UISprite expSprite;
 
     public GameObject effectObj;
+
+    // When on, a value with more digits than there are slots is shown as nines in every slot.
+    // When off, only its last digits are shown.
+    public bool capOverflow = false;
+    // Optional. Visible only while the shown value is capped.
+    public GameObject overflowObj;
 
     private int curTest;
     private int[] test = new int[] { 1234, 234, 5678, 423, 456, 678, 789, 4324, 546, 567, 567, 111111, 23242,
@@ -43,6 +52,11 @@
             expSprite.spriteName = isExp ? EXP : COIN;
         }
 
+        if (overflowObj != null)
+        {
+            overflowObj.SetActive(false);
+        }
+
         if (effectObj != null)
         {
             effectObj.SetActive(false);
@@ -52,40 +66,11 @@
     private long lastNum = 0;
     public void SetNum(long num)
     {
-        // Digits are right-aligned, one slot per animation: the last character fills the last
-        // slot, missing leading slots get 0, and digits beyond the slot count are dropped. With 4
-        // slots, 123 gives [0,1,2,3]; with 3 slots, 1234 gives [2,3,4].
-        long[] values = new long[numAnims.Length];
-        char[] chars = num.ToString().ToCharArray();
+        bool isCapped = capOverflow && num > GetMaxShown();
+        long shownNum = isCapped ? GetMaxShown() : num;
 
-        int index = chars.Length - 1;
-        for (int i = values.Length - 1; i >= 0; i--)
-        {
-            if (index >= 0)
-            {
-                values[i] = long.Parse(chars[index--].ToString()); 
-            }
-            else
-            {
-                values[i] = 0;
-            }
-        }
-
-        long[] lastValues = new long[numAnims.Length];
-        chars = lastNum.ToString().ToCharArray();
-
-        index = chars.Length - 1;
-        for (int i = lastValues.Length - 1; i >= 0; i--)
-        {
-            if (index >= 0)
-            {
-                lastValues[i] = long.Parse(chars[index--].ToString());
-            }
-            else
-            {
-                lastValues[i] = 0;
-            }
-        }
+        long[] values = SplitDigits(shownNum);
+        long[] lastValues = SplitDigits(lastNum);
 
         int diffIndex = -1;
         for (int i = 0; i < values.Length; i++)
@@ -104,11 +89,54 @@
                 // The flag is true for the leftmost changed slot and every slot to its right, and
                 // false elsewhere, including everywhere when nothing changed. With 3 slots, 123
                 // then 128 gives false, false, true; 123 then 193 gives false, true, true.
+                // Slots are compared as shown, so two capped values in a row count as unchanged.
                 numAnims[i].SetTarget(values[i], (diffIndex >= 0) && !(i < diffIndex));
             }
         }
 
-        lastNum = num;
+        if (overflowObj != null)
+        {
+            overflowObj.SetActive(isCapped);
+        }
+
+        // The shown number is kept, not the requested one, so the next call compares with what is
+        // on screen.
+        lastNum = shownNum;
+    }
+
+    // Digits are right-aligned, one slot per animation: the last character fills the last slot,
+    // missing leading slots stay 0, and digits beyond the slot count are dropped. With 4 slots,
+    // 123 gives [0,1,2,3]; with 3 slots, 1234 gives [2,3,4].
+    private long[] SplitDigits(long num)
+    {
+        long[] digits = new long[numAnims.Length];
+        char[] chars = num.ToString().ToCharArray();
+
+        int index = chars.Length - 1;
+        for (int i = digits.Length - 1; i >= 0 && index >= 0; i--)
+        {
+            digits[i] = long.Parse(chars[index--].ToString());
+        }
+
+        return digits;
+    }
+
+    // The largest number the slots can hold: 999 for 3 slots.
+    private long GetMaxShown()
+    {
+        // 19 nines do not fit in a long.
+        if (numAnims.Length >= LONG_DIGITS)
+        {
+            return long.MaxValue;
+        }
+
+        long max = 0;
+        for (int i = 0; i < numAnims.Length; i++)
+        {
+            max = max * 10 + 9;
+        }
+
+        return max;
     }
 
     public void PlayEffect(System.Action playEffectBack = null)
